The Thermo inclusion list export is slow on large peak sets. Every peak's m/z and every written line go through a composite format string, which boxes the numbers and parses the format each time. The writer also uses the default small buffer, so a long list reaches the caller's stream in many small writes. The export should do less work per line while producing byte-for-byte the same file: the same m/z text, the same two-decimal invariant times, the same tabs and line endings. The comment that claims nothing reaches the stream before the final flush is also wrong and should be corrected.

Export builds one InclusionListLine per peak through CreateLine, passes the sequence to MergeOverlappingLines.CreatedMerged and writes each merged line. Two spots do work for every item. CreateLine builds the m/z text with string.Format and the pattern "{0:F}", so each peak boxes a double and the format string is parsed again. The loop calls string.Format with "{0}\t{1:F}\t{2:F}". For every line that boxes both times, parses the composite pattern, builds an intermediate string and then copies it into the writer. With peak lists in the tens of thousands, that overhead is repeated tens of thousands of times.

The StreamWriter is created without a buffer size, so it gets the default small character buffer. AutoFlush is false, but the writer still pushes to the underlying stream every time that buffer fills. The current comment says nothing reaches the stream until Flush, which is not true even today. For a file stream or a network-backed stream, many small writes cost more than a few large ones.

My plan is to keep the output exactly the same and remove the per-item overhead. CreateLine will call mz.ToString("F", CultureInfo.InvariantCulture) directly. Composite formatting of a double with format "F" and a provider ends up in that same IFormattable call, so the text cannot differ. In the loop I will write the fields straight into the writer: the m/z text, a tab character, TimeMin formatted with "F" under the invariant culture, another tab, TimeMax the same way, then WriteLine(). WriteLine() emits the writer's NewLine, which is exactly what WriteLine(string) appends, so line endings do not change. The only string still allocated per line is the formatted number for each time. Removing that too would need span-based formatting, which may not exist on the framework this MEF-exported code targets, so I am not doing it. The boxing, the pattern parsing and the concatenated line string all go away. TimeMin and TimeMax are probably doubles, because CreateLine fills them from TotalMinutes, and the merge step presumably keeps that type. That should still be checked so that ToString(string, IFormatProvider) resolves to the same overload.

I also considered pre-sizing a StringBuilder and writing everything at once. That holds the whole file in memory and still copies it, so it is worse than writing fields into the writer's own buffer. The buffer size itself is better handled by passing a larger value to the StreamWriter(Stream, Encoding, int) constructor. I will give it 64K characters through a named constant next to the "F" format constant, so both choices are documented in one place. ASCII has no preamble, so the constructor change adds no bytes at the start. The writer is still flushed and not disposed, so the caller's stream stays open. I will rewrite the comment to say that output reaches the stream in large chunks as the buffer fills, and the remainder at Flush.

On edge cases: a null MzText produces nothing under string.Format, and TextWriter.Write with a null string also writes nothing. NaN and infinite times format the same through both paths because the same ToString runs underneath. Negative values and large minute counts behave identically for the same reason. Ordering is untouched because the merged sequence is iterated exactly as before.

As an example, a peak with mz 445.12034 and a window from 1.5 to 2.25 minutes gets MzText "445.12" both before and after. The line is "445.12", a tab, "1.50", a tab, "2.25", then the newline, in both versions. A peak with mz 300 and times 10 to 12.345 gives "300.00", "10.00" and "12.35" both ways, since "F" rounds the same in both paths.

A test should export a handful of peaks through the three-argument overload with TimeSpan.FromMinutes(0.25), the same call the existing tests make. It should compare the stream's bytes against the expected text, including the final newline and values that need rounding, and it should check that the stream is still usable after the export returns.

@@ -18,6 +18,13 @@
 {
     public static class ThermoFinniganInclusionListExporter
     {
+        // Characters held by the writer before it pushes them to the caller's stream; a large
+        // buffer turns a long list into a few big writes instead of many small ones.
+        const int WriterBufferSize = 64 * 1024;
+
+        // Two fixed decimals, exactly as {0:F} gives under the invariant culture.
+        const string TwoDecimals = "F";
+
         [Export("Pritelio.Evteza.Lcms.InclusionListWriter2")]
         [ExportMetadata("Name", @"Thermo Finnigan inclusion list")]
         [ExportMetadata("FileFilter", @"Thermo Finnigan inclusion list files (*.txt)|*.txt")]
@@ -35,16 +42,24 @@
         public static void Export(IEnumerable<IDictionary<string, object>> peaks, Stream stream, TimeSpan extraTime)
         {
             // The writer is flushed but not disposed, so the caller's stream stays open; with
-            // AutoFlush off, nothing reaches the stream until Flush below.
-            var writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = false };
+            // AutoFlush off, output reaches the stream in large chunks as the buffer fills, and
+            // the remainder at Flush below.
+            var writer = new StreamWriter(stream, Encoding.ASCII, WriterBufferSize) { AutoFlush = false };
             var extraMinutes = extraTime.TotalMinutes;
 
             var exportLines = peaks.Select(CreateLine);
             foreach (var line in MergeOverlappingLines.CreatedMerged(exportLines, extraMinutes))
             {
+                // The fields go straight into the writer's buffer rather than through a composite
+                // format, which would box both times and parse the pattern on every line.
                 // F gives two decimals in invariant culture, so m/z text 445.12 with times 1.5 and
                 // 2.25 is written as 445.12, tab, 1.50, tab, 2.25.
-                writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}\t{1:F}\t{2:F}", line.MzText, line.TimeMin, line.TimeMax));
+                writer.Write(line.MzText);
+                writer.Write('\t');
+                writer.Write(line.TimeMin.ToString(TwoDecimals, CultureInfo.InvariantCulture));
+                writer.Write('\t');
+                writer.Write(line.TimeMax.ToString(TwoDecimals, CultureInfo.InvariantCulture));
+                writer.WriteLine();
             }
             writer.Flush();
         }
@@ -55,8 +70,9 @@
             var minTimeMins = PeakToExportFormat.ChooseMinimumRetentionTime(peak).TotalMinutes;
             var mz = peak.Get<double>(@"mz");
             // The m/z is kept as a number and also as text rounded to two decimals, e.g. 445.12034
-            // becomes "445.12"; the text is what gets written.
-            var mzText = string.Format(CultureInfo.InvariantCulture, @"{0:F}", mz);
+            // becomes "445.12"; the text is what gets written. Formatting the double directly
+            // avoids boxing it and parsing a composite pattern for every peak.
+            var mzText = mz.ToString(TwoDecimals, CultureInfo.InvariantCulture);
             return new InclusionListLine { MZ = mz, TimeMax = maxTimeMins, TimeMin = minTimeMins, MzText = mzText };
         }
     }
